The order desk test helper repeats itself in several places, which makes it easy for the copies to drift apart. The date format and the seed's anchor day are written out separately in the constructor and in `Day`. The wait helpers each carry their own polling loop with bare try counts. Standard output and standard error append through two identical handlers. The data file is loaded and written in more than one spot, and only `SaveData` replaces it in one move. `Start` chooses the program and its arguments in two parallel conditions. The helper should state each of these once, and every test should behave exactly as it does now.

This class drives every end-to-end test of the order desk. It copies the seed data with every date shifted so that 2026-12-14 becomes today, starts the program, feeds it commands and polls its output. Callers use its small surface heavily: `Day`, `OdNum`, `SignIn`, `Screen`, `Order`, `Run`, `Start`, `Send`, `WaitFor`, `WaitUntil`, `Finish`, `SaveData`, `Signal`, `Dir` and `Output`. None of those may change shape or result. The work is to make the inside of the class say each fact once.

The first repeated fact is the date format. The constructor rewrites every `\d{4}-\d\d-\d\d` match with `.ToString("yyyy-MM-dd")`, and `Day` formats with the same literal. `Day(0)` only matches the seed's last day because both spots agree on the format and because the anchor, `new DateTime(2026, 12, 14)`, is the day the class summary names. I am giving the anchor a named static field, `SeedLastDay`, and the format a constant, `DateFormat`. A small `Format(DateTime)` applies the format, and both the regex callback and `Day` go through it. The regex and the `DateTime.Parse` call stay as they are, so that a seed date is read the same way as before. Switching to an exact parse would be a behaviour change, not a simplification.

Here is an example with today at 2025-03-10. The shift is then 2025-03-10 minus 2026-12-14. A seed date of 2026-12-13 becomes 2025-03-09 before and after the change. `Day(-1)` gives "2025-03-09" both ways, and `OdNum(0, "1001")` still gives "D202503101001". The strings are built from the same calls in the same order. Only the names in between are new.

The second repeat is the polling loop. `WaitFor` runs `for (int i = 0; i < 600 && !Output.Contains(text); i++) Thread.Sleep(100);`, and `WaitUntil` runs the same loop with 50 and `done()`. The comment on `WaitUntil` says "up to 5 s", but nothing ties that to the 50 except mental arithmetic. I am writing one private static `Poll(Func<bool> done, int seconds)` that checks every 100 ms, at most ten times per second given. `WaitFor` calls it with 60 and `WaitUntil` calls it with 5. The loop keeps its exact shape: the condition still tests the bound before calling `done`, so the number of checks and sleeps is unchanged. For `WaitUntil` that means at most 50 sleeps of 100 ms, as today. For `WaitFor` it means 600. `WaitFor` keeps its `Assert.Contains` after the wait and returns `Output` as before, so a test that waits for "> screen" fails with the same assertion when the text never arrives. I am noting the one-minute bound in `WaitFor`'s summary, because it is now readable at the call.

I considered taking the interval or the try count as the parameter instead of seconds. The existing comment already thinks in seconds ("up to 5 s"), and every caller wants a plain bound in time. Seconds read best, as long as the conversion inside `Poll` keeps 600 and 50 exact, which `seconds * 10` does.

The third repeat is the two output handlers. Both lambdas do `lock (output) output.AppendLine(e.Data);`. A private `Append(string line)` placed beside the `Output` getter keeps the lock and the appending next to the reading side. Both handlers call it. The lock object, the builder and the null `e.Data` that arrives at end of stream all behave as before. `AppendLine(null)` still writes just a newline, which `Screen`'s splitting on "> screen\n" and cutting at "\n> " tolerates today.

The fourth is `Start`. It picks the program with `serverUrl == null ? "bash" : "dotnet"` and then tests `serverUrl == null` again to pick the arguments. The two halves of each choice sit apart, so the start.sh line and the direct dll line are never read together. I am choosing both in one tuple, `(string file, string args)`, with the start.sh pair and the dll pair on their own lines. The strings are copied verbatim: `"{Root}/start.sh" data.xml {Port}` and `"{Root}/src/bin/Debug/net10.0/OrderDesk.dll" {serverUrl}`. The object initialiser with the working directory and the three redirects stays as it is. A test that restarts the desk against another server after a signal gets the same command line.

The last repeat is the data file. `Order` does `XDocument.Load(DataFile)`, and `SaveData` loads the same way, edits, saves to `DataFile + ".new"` and moves that over the real file with overwrite. The constructor instead calls `data.Save(DataFile)` directly. I am adding a private `LoadData()` and a private `Store(XDocument)`. `Store` holds the save-then-rename pair, and its comment says why: the running server must never read a half-written file. The constructor, `SaveData` and `Order` then share them.

The constructor is the one spot where the bytes reach the disk differently. The file is first written as data.xml.new and then moved. In the constructor no server runs yet and data.xml does not exist, and `File.Move` with overwrite set handles a missing target fine. The resulting file is the same document in the same place. A test that edits the seed in the constructor's callback and later reads `desk.Order("1001")` sees the same attributes. No data.xml.new is left behind in either spot, because the move consumes it.

What the refactor leaves alone matters as much. `Finish` keeps its double `WaitForExit`: the second, untimed call lets the asynchronous readers drain, and that is not duplication. `Signal` keeps its pkill pattern, because it depends on how start.sh launches the server. `Screen`, `SignIn` and `Run` are already single statements of their facts. The port probe in the constructor stays where it is, since nothing else needs a free port.

The new members are private or internal to the class: `SeedLastDay`, `DateFormat`, `Format`, `Append`, `Poll`, `LoadData` and `Store`. No caller needs their names, and no public signature changes. `Day` stays a public static with the same parameter. `WaitUntil` stays a public static void taking `Func<bool>`, now written as an expression body. `WaitFor` still returns the whole output. Every existing call still compiles and sees the same values. That includes `Desk.Day(0) + " 13:00:00"` in an alert test, `Desk.WaitUntil(() => File.ReadAllLines(paper).Length != receipt.Length)` for the printer file, and `desk.Order("1001").Attribute("od_status")`.

Nothing new needs an import. `Func`, `TimeSpan`, `DateTime` and `File` are already in use, and tuples are part of the language. Indentation, the expression-bodied style for one-line members and the short summary comments follow the rest of the class.

As for what a test should pin down, the existing suite already exercises every path I touch. The sign-in tests restart the program and wait on output. The detail tests wait on the printer file with `WaitUntil` and read orders back from the data file. The list tests compare shown dates with `Day` and `OdNum`, and the alert test rewrites the data file while the desk runs. If any of these changed behaviour, those assertions would catch it: a wrong shift would break the `OdNum` match, and a shortened wait would make the printer check flaky. So the suite passing unchanged is the measure here, and I am not loosening any check to get there.

@@ -15,6 +15,9 @@
 public sealed class Desk
 {
     static readonly string Root = FindRoot();
+    /// <summary>The seed's last day, which the copy of the seed moves to today.</summary>
+    static readonly DateTime SeedLastDay = new DateTime(2026, 12, 14);
+    const string DateFormat = "yyyy-MM-dd";
     public readonly string Dir = Directory.CreateTempSubdirectory("desk").FullName;
     public readonly int Port;
     readonly StringBuilder output = new StringBuilder();
@@ -22,12 +25,12 @@
 
     public Desk(Action<XDocument> edit = null)
     {
-        TimeSpan shift = DateTime.Today - new DateTime(2026, 12, 14);
+        TimeSpan shift = DateTime.Today - SeedLastDay;
         string seed = Regex.Replace(File.ReadAllText(Path.Combine(Root, "stubs/ShopServer/seed.xml")), @"\d{4}-\d\d-\d\d",
-            m => DateTime.Parse(m.Value).Add(shift).ToString("yyyy-MM-dd"));
+            m => Format(DateTime.Parse(m.Value).Add(shift)));
         XDocument data = XDocument.Parse(seed);
         edit?.Invoke(data);
-        data.Save(DataFile);
+        Store(data);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -36,7 +39,9 @@
 
     public string DataFile => Path.Combine(Dir, "data.xml");
 
-    public static string Day(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd");
+    public static string Day(int daysFromToday) => Format(DateTime.Today.AddDays(daysFromToday));
+
+    static string Format(DateTime day) => day.ToString(DateFormat);
 
     /// <summary>The order number that the desk shows for an order of that day.</summary>
     public static string OdNum(int daysFromToday, string odIdx) => "D" + Day(daysFromToday).Replace("-", "") + odIdx;
@@ -50,14 +55,16 @@
     }
 
     /// <summary>The server's order, as its data file holds it now.</summary>
-    public XElement Order(string odIdx) => XDocument.Load(DataFile).Descendants("order").Single(o => (string)o.Attribute("od_idx") == odIdx);
+    public XElement Order(string odIdx) => LoadData().Descendants("order").Single(o => (string)o.Attribute("od_idx") == odIdx);
 
     /// <summary>Starts the server and the desk by start.sh, or the desk alone against another server.</summary>
     public void Start(string serverUrl = null)
     {
         output.Clear();
-        var info = new ProcessStartInfo(serverUrl == null ? "bash" : "dotnet", serverUrl == null
-            ? $"\"{Root}/start.sh\" data.xml {Port}" : $"\"{Root}/src/bin/Debug/net10.0/OrderDesk.dll\" {serverUrl}")
+        (string file, string args) = serverUrl == null
+            ? ("bash", $"\"{Root}/start.sh\" data.xml {Port}")
+            : ("dotnet", $"\"{Root}/src/bin/Debug/net10.0/OrderDesk.dll\" {serverUrl}");
+        var info = new ProcessStartInfo(file, args)
         {
             WorkingDirectory = Dir,
             RedirectStandardInput = true,
@@ -65,8 +72,8 @@
             RedirectStandardError = true,
         };
         process = Process.Start(info);
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -83,19 +90,26 @@
         get { lock (output) return output.ToString(); }
     }
 
-    /// <summary>Waits until the output holds the text, and returns the output.</summary>
+    void Append(string line)
+    {
+        lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>Waits up to 60 s until the output holds the text, and returns the output.</summary>
     public string WaitFor(string text)
     {
-        for (int i = 0; i < 600 && !Output.Contains(text); i++)
-            Thread.Sleep(100);
+        Poll(() => Output.Contains(text), 60);
         Assert.Contains(text, Output);
         return Output;
     }
 
     /// <summary>Waits up to 5 s until done() holds, as for what the printer helper writes.</summary>
-    public static void WaitUntil(Func<bool> done)
+    public static void WaitUntil(Func<bool> done) => Poll(done, 5);
+
+    /// <summary>Checks done() every 100 ms, for at most the given seconds, until it holds.</summary>
+    static void Poll(Func<bool> done, int seconds)
     {
-        for (int i = 0; i < 50 && !done(); i++)
+        for (int i = 0; i < seconds * 10 && !done(); i++)
             Thread.Sleep(100);
     }
 
@@ -131,8 +145,16 @@
     /// <summary>Changes the server's data file while the program runs, in one move.</summary>
     public void SaveData(Action<XDocument> edit)
     {
-        XDocument data = XDocument.Load(DataFile);
+        XDocument data = LoadData();
         edit(data);
+        Store(data);
+    }
+
+    XDocument LoadData() => XDocument.Load(DataFile);
+
+    /// <summary>Writes the data file whole, by a rename, so that the server never reads it half written.</summary>
+    void Store(XDocument data)
+    {
         data.Save(DataFile + ".new");
         File.Move(DataFile + ".new", DataFile, true);
     }
